Bad bundle data is handled poorly. If bundles.json is cut short or holds broken JSON, loading it throws after its hash is already taken, so the loader looks up to date while it has no manifest. One manifest entry with a non-integer type stops every later bundle from being queued, and entries with too few fields vanish silently. A failed save throws at whoever stores the manifest. An unusable saved file should count as absent, a bad entry should cost only itself, a failed save should not reach the caller, and each problem, including bundles dropped for lack of a download path, should leave a clear warning.

I start with Awake, because the state it leaves behind is the worst part. It splits the text of bundles.json at the first newline, assigns stored[0] to _storedHash, and only then parses stored[1] into abJsonData. If either the index or the parse fails, the exception escapes with the hash already set and the manifest still null. That combination is a lie: the loader claims a version it does not hold.

A concrete case is a file that holds only "abc123", with no newline. The split gives one element, _storedHash becomes "abc123", and stored[1] throws an IndexOutOfRangeException. The header says the manifest is dropped when the hashes differ, so if the server also reports "abc123" nothing looks out of date, and the missing manifest is probably never noticed as such. Under the new lines the length check fails first, both fields stay null, and one warning names the path and says there is no manifest after the hash. BootLoader assigns configData.abHash to jsonHashFromServer, and a null stored hash then differs from any real value.

The fix for that is mostly about order: parse into a local, check it, and assign the hash and the manifest together at the end. I also want a check on the kind of data that comes back. A file cut off right after the newline leaves an empty string to parse, and LitJson probably answers that with an uninitialised value instead of an exception, which would only blow up later when its Count is read. Requiring a JSON object closes that gap. I make one allowance for an empty array, since today such a file loads and queues nothing, and refusing it would change a harmless case.

For loading I catch every exception. That is broader than I normally like, but the file is only a local copy of something the server can supply, and whatever went wrong, the right answer is the same: carry on as if it were not there. I considered deleting the bad file as well and decided against it. The next StoreJson overwrites it anyway, and leaving it in place lets someone inspect it.

StoreJson is the other side of the same file. It updates the loader in memory and then creates the directory and writes the text, so a full disk or a read-only folder throws at the caller even though the manifest is already usable for this run. ReturnJSONData calls StoreJson with the data it handles, so a disk problem probably surfaces there as a failed response. I keep the in-memory manifest, warn that it could not be saved, and let the session go on.

Here I catch narrowly, only IOException and UnauthorizedAccessException, because those are what a disk refuses with. The text is built before the try block, so a null manifest still throws just as it does now; that is a mistake by the caller and not a storage problem. A write that fails halfway can leave the new hash followed by truncated JSON, which is exactly the file the loading side now rejects, so the two changes support each other without a temporary file or any change to the stored format.

The queueing loop has the opposite faults in one place. An entry with fewer than three fields is skipped without a word, while an entry whose type is not an integer throws from int.Parse and ends the loop. Take a manifest of b1 as "aa|3|b1", b2 as "bb|x|b2" and b3 as "cc|3|b3", with none of the files present and a filter that accepts all three. Today b1 is queued, b2 raises a FormatException, and b3 is never looked at. With the new lines b1 and b3 are queued, and b2 gets a warning that quotes "x" as its type field.

I keep the type check where the parse is now, after the filter, the hash comparison and the duplicate check. An entry that the filter rejects or whose file already matches does not fail today, so it should not start producing warnings. The field count moves ahead of everything else, since the filters receive the split parts and one of them reads the third. A JSON null as a value would make ToString fail on a null reference, so I treat it as an entry with zero fields and it goes down the same path as any other short one.

Warnings in this loop need some restraint. API.cs calls AddDownload for individual monsters from a list, so the same manifest is probably walked many times in a row, and one short entry would repeat its message on every pass. I remember the names already reported and clear that set when StoreJson brings in a new manifest, so each bad entry is mentioned once per stored manifest.

The last silent case is in StartDownload. When no download path is set, the queue is emptied and the callback fires at once, which from outside is indistinguishable from having nothing to do. I leave that behaviour alone, because callers wait on it finishing, and only add a warning with the number of bundles being dropped. With an empty queue nothing is lost, so nothing is said.

All of these are warnings and not errors, because in each case the loader carries on in a defined state. Nothing changes for good data: a valid file still gives the same hash and manifest, valid entries are queued in the same order with the same BundleInfo arguments, and the public members keep their signatures. The differences a caller can notice outside the log are that exceptions from a bad saved file, a bad entry or a failed save no longer arrive, and that valid entries after a bad one are queued.

Tests should pin down the saved file first: text with no newline, a hash followed by nothing, and a hash followed by broken JSON should each leave abJsonData null without an exception, and setting the same hash afterwards should still leave it null. A three-entry manifest with a bad type in the middle should queue the first and last. I would also make the bundles location unwritable, call StoreJson, and check that abJsonData holds the new data.

@@ -5,6 +5,8 @@
  * bundles.json as the hash, a newline, then the JSON. Awake loads this file, setting
  * jsonHashFromServer drops the manifest when the hashes differ, and StoreJson saves a new one.
  * _QueueMissing fills the queue, and StartDownload hands the queue to AssetsBundleDownloader.
+ * A saved file that cannot be used counts as absent, and a manifest entry that cannot be used is
+ * reported and skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,8 @@
 	private string _storedHash;
 	private string _serverHash;
 	private readonly List<BundleInfo> _queue = new List<BundleInfo>();
+	// Names of the bad entries already reported for the current manifest.
+	private readonly HashSet<string> _reportedEntries = new HashSet<string>();
 
 	public static ABLoader GetInstance()
 	{
@@ -49,11 +53,28 @@
 	{
 		_instance = this;
 		if (File.Exists(_ListPath))
+			_LoadStored();
+	}
+
+	private void _LoadStored()
+	{
+		try
 		{
 			// Only the first newline splits the text, so any newlines inside the JSON stay intact.
 			string[] stored = File.ReadAllText(_ListPath).Split(new char[] { '\n' }, 2);
+			if (stored.Length < 2)
+				throw new InvalidDataException("there is no manifest after the hash");
+			JsonData data = JsonMapper.ToObject(stored[1]);
+			// An empty array is accepted as a manifest without entries.
+			if (data == null || !(data.IsObject || (data.IsArray && data.Count == 0)))
+				throw new InvalidDataException("the manifest is not a JSON object");
+			// Set together and last, so a hash is never kept without its manifest.
 			_storedHash = stored[0];
-			abJsonData = JsonMapper.ToObject(stored[1]);
+			abJsonData = data;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("[ABLoader] Ignoring the saved manifest " + _ListPath + ": " + e.Message);
 		}
 	}
 
@@ -76,8 +97,27 @@
 		// The stored hash is whatever jsonHashFromServer last set, so set that before calling
 		// this.
 		loader._storedHash = loader._serverHash;
-		Directory.CreateDirectory(Path.GetDirectoryName(_ListPath));
-		File.WriteAllText(_ListPath, loader._storedHash + "\n" + data.ToJson());
+		loader._reportedEntries.Clear();
+		string text = loader._storedHash + "\n" + data.ToJson();
+		// The manifest in memory stays usable for this run even when it cannot be saved.
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(_ListPath));
+			File.WriteAllText(_ListPath, text);
+		}
+		catch (IOException e)
+		{
+			_WarnNotSaved(e);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			_WarnNotSaved(e);
+		}
+	}
+
+	private static void _WarnNotSaved(System.Exception e)
+	{
+		Debug.LogWarning("[ABLoader] Could not save the manifest to " + _ListPath + ": " + e.Message);
 	}
 
 	public bool IsAnythingNeedToLoad()
@@ -114,6 +154,8 @@
 
 	internal void StartDownload(SimpleCallback callback)
 	{
+		if (_queue.Count > 0 && string.IsNullOrEmpty(YPData.assetsBundleDownloadPath))
+			Debug.LogWarning("[ABLoader] No download path is set, dropping queued bundles: " + _queue.Count);
 		// With nothing queued or no download path set, the queue is emptied and the callback fires
 		// at once.
 		if (_queue.Count == 0 || string.IsNullOrEmpty(YPData.assetsBundleDownloadPath))
@@ -142,14 +184,33 @@
 		for (int i = 0; i < abJsonData.Count; i++)
 		{
 			string name = abJsonData.GetKey(i);
-			string[] parts = abJsonData[i].ToString().Split('|');
+			// A JSON null comes back as a null entry, which counts as one without any fields.
+			JsonData entry = abJsonData[i];
+			string[] parts = entry == null ? new string[0] : entry.ToString().Split('|');
+			if (parts.Length < 3)
+			{
+				_ReportBadEntry(name, "expected at least 3 fields, found " + parts.Length);
+				continue;
+			}
 			string path = AssetsBundleHelper.BundlePath(name);
-			// Skips entries with fewer than three fields, entries the filter rejects, files whose
-			// hash already matches, and paths already queued, so repeated calls add no duplicates.
-			if (parts.Length < 3 || !match(parts) || AssetsBundleHelper.FileHash(path) == parts[0] || _queue.Exists(b => b.fileName == path))
+			// Skips entries the filter rejects, files whose hash already matches, and paths already
+			// queued, so repeated calls add no duplicates.
+			if (!match(parts) || AssetsBundleHelper.FileHash(path) == parts[0] || _queue.Exists(b => b.fileName == path))
 				continue;
-			// int.Parse throws if the type field is not an integer.
-			_queue.Add(new BundleInfo(path, name + ".zip", parts[0], (AssetsBundleType)int.Parse(parts[1])));
-		}
+			int type;
+			if (!int.TryParse(parts[1], out type))
+			{
+				_ReportBadEntry(name, "the type field \"" + parts[1] + "\" is not an integer");
+				continue;
+			}
+			_queue.Add(new BundleInfo(path, name + ".zip", parts[0], (AssetsBundleType)type));
+		}
+	}
+
+	private void _ReportBadEntry(string name, string reason)
+	{
+		// The manifest is walked on every queueing call, so each entry is reported only once.
+		if (_reportedEntries.Add(name))
+			Debug.LogWarning("[ABLoader] Skipping manifest entry \"" + name + "\": " + reason);
 	}
 }
